When an object schema declares properties and also gives a schema for additionalProperties, the generated TypeScript is often invalid. The index signature carries only the type of the additional keys, but TypeScript requires every declared field to fit it, so an optional field or a field of another type is a compile error. The generated definition should be valid in these cases and should still tell the reader which type the undescribed keys hold. Output should stay as it is when every field is required and has the same type as the additional keys, when the additional keys are unknown, and when additionalProperties is true, false or absent.

ObjectBody writes each declared property as a field and then, if additionalProperties is a JsonObject, appends an index signature whose type is simply TypeOf(rest, depth + 1). JSON Schema applies additionalProperties only to keys that properties does not name. TypeScript has no such exclusion: a string index signature constrains every member of the type, including the declared ones. The code translates one keyword into the other as if they meant the same thing, and that is the cause of the problem.

Two kinds of field break the rule. The first is a field whose type is not assignable to the index type, such as a number beside an index signature of string. The second is any field written with "?:", because under strictNullChecks its type includes undefined, and an index type of plain string does not admit undefined. A field is optional whenever its key is absent from the required set, so a schema without a required list hits this case even if all its types agree.

Take a schema with a required name rendered as string, an optional stock rendered as number, and additional keys rendered as string. The present lines give "name: string;", "stock?: number;" and "[key: string]: string;", and TypeScript rejects stock. With the new lines the two fields are unchanged, and the last line becomes "[key: string]: string | number | undefined; // keys not described above hold the first member only". If name is the only property, the result stays "[key: string]: string;" with no comment, because nothing needs widening.

The type that satisfies the compiler is the union of the additional-key type, the field types that differ from it, and undefined if any field is optional. I considered falling back to unknown, which the branch for additionalProperties set to true already writes. That would compile, but it would discard what the schema says about the extra keys. An intersection of the fields with a Record would keep the two parts separate, but object literals are awkward to assign to such a type, and an interface body cannot be written that way. The union stays inside the existing body and loses the least.

The union alone would blur which member belongs to the undescribed keys, so I put that type first and add a trailing comment that says so. If the additional-key type is itself a union, "first member" would be ambiguous, so I pass it through Wrap. For additional keys of string | null beside an optional number, I expect "(string | null) | number | undefined". The parentheses do not change the meaning for TypeScript and make the comment accurate.

If the additional keys render as unknown, every field already fits, so the helper returns unknown at once and the line is the same as today. Comparison is by rendered text, not by real assignability. A required literal field beside string therefore gives a union with a redundant member, although the present output happens to compile. I accept that, because judging assignability would need a small type checker. A nested object body is repeated inside the union, which is long but correct, and both copies are rendered at depth + 1, so their indentation matches.

ObjectBody has to remember the field types while it writes them, so I render each type once into a local, use it for the field and collect it. The branches for true, false and absent additionalProperties are not affected. The callers I know of that use Root pass a boolean there, so they do not reach the changed branch; schema-valued maps probably come from stored definitions. Anything that compares the generated text literally would notice the wider signature, and that still has to be checked.

Tests should pin down the string and number example with its comment, and a schema whose only field is required and matches, which must stay unchanged. They should also cover an optional field of the same type, which adds only undefined, and additional keys that form a union, which must appear in parentheses. One more case should have an empty additionalProperties schema beside an optional field, to confirm that unknown is written without the new comment. Compiling these outputs with strictNullChecks enabled would verify the actual goal better than comparing strings alone.

@@ -121,6 +121,9 @@
         // written optional with ?:.
         var required = new HashSet<string>((schema["required"] as JsonArray)?.Select(Text).Where(r => r is not null)!
                                            ?? Enumerable.Empty<string>())!;
+        // What the fields were rendered as, so that an index signature below can admit them all.
+        var fieldTypes = new List<string>();
+        var anyOptional = false;
         var sb = new System.Text.StringBuilder("{\n");
 
         if (schema["properties"] is JsonObject properties)
@@ -131,18 +134,27 @@
                 // renders as unknown.
                 var field = node as JsonObject ?? new JsonObject();
                 var optional = IsIdentifier(key) ? key : Quote(key);
-                sb.Append(indent).Append(optional).Append(required.Contains(key) ? ": " : "?: ").Append(TypeOf(field, depth + 1)).Append(';');
+                var isRequired = required.Contains(key);
+                var fieldType = TypeOf(field, depth + 1);
+                fieldTypes.Add(fieldType);
+                anyOptional |= !isRequired;
+                sb.Append(indent).Append(optional).Append(isRequired ? ": " : "?: ").Append(fieldType).Append(';');
                 var comment = Comment(key, field);
                 if (comment is not null) sb.Append(" // ").Append(comment);
                 sb.Append('\n');
             }
         }
 
-        // A schema-valued additionalProperties yields a typed index signature, true yields
-        // unknown, and false or absence yields none.
+        // A schema-valued additionalProperties yields a typed index signature, widened where the
+        // declared fields need it, true yields unknown, and false or absence yields none.
         if (schema["additionalProperties"] is JsonObject rest)
         {
-            sb.Append(indent).Append("[key: string]: ").Append(TypeOf(rest, depth + 1)).Append(";\n");
+            var restType = TypeOf(rest, depth + 1);
+            var indexType = IndexType(restType, fieldTypes, anyOptional);
+            sb.Append(indent).Append("[key: string]: ").Append(indexType).Append(';');
+            // The union alone would not show which type the schema gives to additional keys.
+            if (indexType != restType) sb.Append(" // keys not described above hold the first member only");
+            sb.Append('\n');
         }
         else if (schema["additionalProperties"] is JsonValue open && open.TryGetValue<bool>(out var allowed) && allowed)
         {
@@ -151,6 +163,25 @@
 
         sb.Append(new string(' ', depth * 2)).Append('}');
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// JSON Schema applies additionalProperties only to undeclared keys, but a TypeScript index
+    /// signature must admit the declared fields too. The type of the additional keys is therefore
+    /// joined with each field type that differs from it, and with undefined if a field is
+    /// optional: string beside an optional number gives string | number | undefined.
+    /// </summary>
+    private static string IndexType(string restType, IEnumerable<string> fieldTypes, bool anyOptional)
+    {
+        // unknown already admits every field.
+        if (restType == "unknown") return restType;
+
+        var others = fieldTypes.Where(t => t != restType).Distinct().ToList();
+        if (anyOptional) others.Add("undefined");
+        if (others.Count == 0) return restType;
+
+        // Wrapped so that a union for the additional keys still reads as one first member.
+        return Wrap(restType) + " | " + string.Join(" | ", others);
     }
 
     private static string TypeOf(JsonObject schema, int depth)
